In a story that offers skip, the skip button disappears at the first choice and never comes back, so a player rereading a long story has to tap through everything after it. Offer skip again once the choice is made, under the same rule as at the start of the story. Do the same around picking a boy for a special talk: no button while the picker is open, and back again after a pick or a cancel. When a choice leads into another story, decide skip afresh for that story, and stop a running skip if it may not be skipped.

Whether skip is offered is decided once, in Start: the button is active when the AppManager flag isSkip is on or when listHistoryStory contains storykey. SetSelectBox then clears the local isSkip and deactivates goSkip before it shows the options. SelectStory closes the select box, moves storyindex on and stores it, but does nothing about the button. One choice therefore ends skipping for the rest of the scene, although the condition that allowed it still holds.

Clearing isSkip at a choice is right, because the player has to stop and decide. Losing the button is the awkward part. I considered remembering that skip was running and resuming it by itself after the pick, but that would rush past the reply the player has just chosen. Bringing the button back leaves that decision to the player and costs one extra tap. It also helps someone who had not pressed skip before the choice.

The rule should live in one place, so I move the condition from Start into CanSkip and let ShowSkip apply it. ShowSkip also requires that skip is not already running, since a button for something already in progress has no use. At Start the local isSkip still has its default of false, so the opening result is the same as today. StopSkip pairs the two statements SetSelectBox already has, so both kinds of choice can share them.

The talk picker needs the same care. SetSendTalk clears isSkip but leaves goSkip as it is. If skip was running, the button has probably been hidden by the press that started it, and neither SelectSendTalk nor CancelSendTalk shows it again. If skip was not running, the button stays active while the picker is open, where a press makes no sense. With StopSkip on opening and ShowSkip on both ways out, the picker behaves like the choice box. In SelectSendTalk the call has to come before NextData, because the next line may itself be a choice that hides the button, and a later call would undo that.

Restoring the button opens a new path in ChangeStoryKey. A player can now press skip after the choice and still be skipping when the story key changes. The present code swaps storykey, resets storyindex and calls NextData without looking at isSkip, so a running skip would carry on into a story the player may never have read. Once the new key is set I check CanSkip, clear isSkip when it says no, and then call ShowSkip, all before the first line of the new story plays. If the new story may be skipped, a running skip simply continues.

Take a story whose key is in listHistoryStory, with the AppManager flag off. It opens with the button active; after option 1 is picked, the present code leaves goSkip inactive. Under the new lines ShowSkip finds isSkip false and CanSkip true, so the button is active again. Now let that story lead to a second one that is not in the list, with skip pressed just before the switch. Today's ChangeStoryKey would keep isSkip at true; the new lines set it to false and leave the button inactive. With the AppManager flag on, both stories remain skippable.

SelectItemScript checks isSelectInit and then calls SelectStory with the index, and that contract stays as it is. The choice records depend on storyindex, so I leave its increment and the SetStoryIndex call alone and only put ShowSkip ahead of them. How follow-on stories get into listHistoryStory still has to be checked: if they are never entered there, skip will not be offered in them unless the flag is on.

A test should pin the button state after a choice for a read story and for an unread one, and after both a pick and a cancel in the talk picker. It should also cover two choices in a row, where the button must be hidden again at the second. The last case is the key change with skip running, once into a read story and once into an unread one, checking that only the first keeps skipping.

@@ -99,9 +99,7 @@
         goGalleryPopup.SetActive(false);
         goSNSPopup.SetActive(false);
 
-        // Skip is offered for a story read before, or with the skip flag on.
-        goSkip.SetActive(MonoSingleton<AppManager>.Instance.isSkip
-            || MonoSingleton<DataManager>.Instance.player.listHistoryStory.Contains(storykey));
+        ShowSkip();
 
         if (string.IsNullOrEmpty(storykey))
         {
@@ -447,6 +445,13 @@
         MonoSingleton<DataManager>.Instance.SetStoryIndex(storykey, storyindex);
         storykey = newStoryKey;
         storyindex = 0;
+
+        // Skip is decided for each story; a running skip does not go on into one not read before.
+        if (!CanSkip())
+        {
+            isSkip = false;
+        }
+        ShowSkip();
         NextData();
     }
 
@@ -461,8 +466,7 @@
     private void SetSelectBox(M_STORYEFFECT effect)
     {
         isSelectInit = false;
-        isSkip = false;
-        goSkip.SetActive(false);
+        StopSkip();
         goTextBox.SetActive(false);
         goSelectBox.SetActive(true);
 
@@ -514,6 +518,7 @@
         }
 
         goSelectBox.SetActive(false);
+        ShowSkip();
         storyindex++;
         MonoSingleton<DataManager>.Instance.SetStoryIndex(storykey, storyindex);
 
@@ -530,7 +535,7 @@
     /// </summary>
     private void SetSendTalk()
     {
-        isSkip = false;
+        StopSkip();
         goTextBox.SetActive(false);
 
         GameObject go = MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_STORY_SENDTALK, M_CAMERA.INGAME);
@@ -549,6 +554,8 @@
             MonoSingleton<DataManager>.Instance.SetOpenStoryKey(data.arrFilePath[idx]);
         }
         isNextEnable = true;
+        // Before NextData: the next line may be a choice, which hides the button again.
+        ShowSkip();
         NextData();
     }
 
@@ -557,11 +564,38 @@
         // Closing the picker leaves the story on this line; the next tap shows it again.
         storyindex--;
         isNextEnable = true;
+        ShowSkip();
     }
 
     #endregion
 
     #region 버튼
+
+    /// <summary>
+    /// Skip is offered for a story read before, or with the skip flag on.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return MonoSingleton<AppManager>.Instance.isSkip
+            || MonoSingleton<DataManager>.Instance.player.listHistoryStory.Contains(storykey);
+    }
+
+    /// <summary>
+    /// Shows the skip button where skip is offered and not running already.
+    /// </summary>
+    private void ShowSkip()
+    {
+        goSkip.SetActive(!isSkip && CanSkip());
+    }
+
+    /// <summary>
+    /// Ends a running skip and hides the button while the player has to choose.
+    /// </summary>
+    private void StopSkip()
+    {
+        isSkip = false;
+        goSkip.SetActive(false);
+    }
 
     public void DoOnClickNext()
     {
